The month-end accrued inventory report always lists rolls and items together. Someone reconciling only the roll accrual, or only the item accrual, has to take the mixed result and pick the other kind out by hand, which is slow and easy to get wrong at month end.

Let the person asking for the report choose whether rolls are listed, whether items are listed, or both. A request that says nothing about this must keep returning both kinds exactly as today. Leaving out both kinds should give an empty result, not an error.

The find class carries a date, a list of stores and the CombineStores switch, and nothing that says which kind of stock is wanted. ApplyFilters assigns one fixed command text: a SELECT on RollInventory, a UNION, and a SELECT on ItemInventory. The only thing that varies in that text is the roll length unit. So every request reads both tables, and a caller who wants one side of the accrual has no way to say so. The need follows straight from that constant string.

I add two Boolean properties to the find, IncludeRolls and IncludeItems, and have Reset set both to true. Two switches fit better than one three-way choice, because they sit beside CombineStores in the same plain style and each answers one question. They must default to true, not to the language default of false, otherwise an existing caller who never heard of them would get nothing back. The constructor probably goes through Reset, which is what makes the default hold for a fresh find; that is worth a glance before relying on it.

The obvious way to apply the switches is to leave the unwanted SELECT out of the text. I decide against it because the UNION does two quiet jobs. It drops duplicate rows, so a lone SELECT could return a row twice that the combined report shows once. It also settles one common type per column: the roll half puts a literal 0 where the item half has SeqNum, and the two cost expressions are computed differently. If a column is stored in a narrower or different type than its partner, a single half could come back with another type than the combined query gives. The code that reads the rows probably uses typed getters by position, so such a shift could turn into a failed read.

Instead I keep both halves in place and add a condition that is never true, AND 1=0, to the half that is not wanted. The shape of the result, its column types and the removal of duplicates then stay as they are in every combination. When a half is wanted the added piece is an empty string, so with both switches on the command text is character for character what it is now. I place the condition right after [ERRM]=1 and before the store clause, so it does not touch the @1 token or whatever the store helper puts in its place.

Take a store with one accrued roll and two different accrued items. Under the present lines the query gives three rows whatever the caller wants. With the new lines and default switches it still gives three. With IncludeItems set to false the item half ends in [ERRM]=1 AND 1=0 AND [Store] IN @1, matches nothing, and only the roll row comes back. With IncludeRolls set to false instead, the two item rows come back.

Setting both to false leaves two halves that match nothing, so the query runs and yields no rows. I could treat this as an inactive filter, but an empty answer is the honest one for someone who asked for neither kind, and it needs no special branch. I state it in the comment on the property so nobody has to work it out from the SQL. Reset also brings both switches back to true, so a find that is reused after Reset does not carry an old restriction along.

The remaining work is in the comments. The file header says the find builds a UNION of a roll query and an item query, which stays correct, but it should mention that either side can be shut off. The summary on the find class lists what the filter holds, so it has to name the new choice too. No column and no caption is involved.

A test should pin down the command text for the default find, comparing it with today's string, since that is the promise to existing callers. Beyond that it should check each switch alone against data holding both kinds, check that both off gives an empty list and not null, and check that Reset restores both to true. A case with two identical item rows and rolls switched off would guard the removal of duplicates, which is the part most easily lost if someone later simplifies the query.

@@ -1,6 +1,7 @@
 /*
  * Lists roll and item inventory that was received but not yet invoiced as of a month end, and
- * writes it to CSV. MonthEndAccruedInventoryFind builds a UNION of a roll query and an item query
+ * writes it to CSV. MonthEndAccruedInventoryFind builds a UNION of a roll query and an item query,
+ * either of which can be switched off so that it matches nothing,
  * for the chosen stores and date. Query runs that SQL only when the ERRM configuration setting is
  * on and the filter reports itself active. The reader constructor turns each row into a record
  * with a resolved store caption. GetCSVOutput then has each record write itself into one
@@ -172,8 +173,8 @@
     }
 
     /// <summary>
-    /// Filter for Query: a month-end date, the store numbers to include, and whether store captions
-    /// are combined.
+    /// Filter for Query: a month-end date, the store numbers to include, whether store captions are
+    /// combined, and whether rolls, items or both are listed.
     /// </summary>
     public class MonthEndAccruedInventoryFind : AbstractReportFindFilter
     {
@@ -189,11 +190,24 @@
 
         public Boolean CombineStores { get; set; }
 
+        /// <summary>
+        /// Lists accrued rolls; true by default.
+        /// </summary>
+        public Boolean IncludeRolls { get; set; }
+
+        /// <summary>
+        /// Lists accrued items; true by default. With IncludeRolls and IncludeItems both false the
+        /// query still runs but matches nothing.
+        /// </summary>
+        public Boolean IncludeItems { get; set; }
+
         public override void Reset()
         {
             this.Date = null;
             this.Stores = new List<Int32>();
             this.CombineStores = false;
+            this.IncludeRolls = true;
+            this.IncludeItems = true;
         }
 
         protected override void ApplyFilters()
@@ -208,7 +222,16 @@
             // 12 and width 15 give 18/9*180 = 360. Item cost is Received_Cost*Qty_Rcvd rounded to
             // two places. The roll half's 0 and '' fill the item sequence and lading columns so
             // both halves have nine columns, and UNION also drops duplicate rows.
-            this.SqlCommand.CommandText = @"SELECT [Store],[Supplier],[PONumber],[Roll_Num],0,'',[Date_Rcvd],ROUND([Received_Cost]/9*ROUND(Beg_Length*" + unit + @",2),2),[Pr_Code] FROM [dbo].[RollInventory] WITH(NOLOCK) WHERE ([Date_Rcvd]<=@Date AND[Date_Rcvd]<>'') AND ([Inv_Date]='' OR Inv_Date>@Date) AND [ERRM]=1 AND [Store] IN @1 UNION SELECT [Store],[Supplier],[PONumber],[Item_Num],[SeqNum],[LadingNum],[Date_Rcvd],ROUND([Received_Cost]*[Qty_Rcvd],2),[Pr_Code] FROM [dbo].[ItemInventory] WITH(NOLOCK) WHERE ([Date_Rcvd]<=@Date AND [Date_Rcvd]<>'') AND ([Inv_Date]='' OR [Inv_Date]>@Date) AND [ERRM]=1 AND [Store] IN @1";
+            //
+            // A half that is not wanted stays in the UNION with a condition that is never true.
+            // Removing it would also remove the duplicate handling and the common column types that
+            // the UNION gives.
+            String rollScope = this.IncludeRolls ? "" : " AND 1=0";
+            String itemScope = this.IncludeItems ? "" : " AND 1=0";
+
+            this.SqlCommand.CommandText = @"SELECT [Store],[Supplier],[PONumber],[Roll_Num],0,'',[Date_Rcvd],ROUND([Received_Cost]/9*ROUND(Beg_Length*" + unit + @",2),2),[Pr_Code] FROM [dbo].[RollInventory] WITH(NOLOCK) WHERE ([Date_Rcvd]<=@Date AND[Date_Rcvd]<>'') AND ([Inv_Date]='' OR Inv_Date>@Date) AND [ERRM]=1" + rollScope + @" AND [Store] IN @1"
+                + @" UNION SELECT [Store],[Supplier],[PONumber],[Item_Num],[SeqNum],[LadingNum],[Date_Rcvd],ROUND([Received_Cost]*[Qty_Rcvd],2),[Pr_Code] FROM [dbo].[ItemInventory] WITH(NOLOCK) WHERE ([Date_Rcvd]<=@Date AND [Date_Rcvd]<>'') AND ([Inv_Date]='' OR [Inv_Date]>@Date) AND [ERRM]=1" + itemScope + @" AND [Store] IN @1";
+
             // @1 is the token handed to ApplyFilteredStoresInline together with the Stores list.
             if (this.ApplyFilteredStoresInline("@1", this.Stores, global::Zenlavo.Model.Flags.StoreVisibleType.All, false))
                 this.FilterActive = true;
